A guild member's tribute request can list more items than the element has slots for, but the helper element only ever builds five slots. Any item after the fifth is never drawn, so nobody can see it, give it, compose it or look up where to get it, and that part of the request can never be filled through this list. The element should show one working slot for every requested item, laid out after the existing five. Requests of five items or fewer should look and behave exactly as they do now.

Right now Awake builds a fixed array of five TributeHelpUI objects and binds each to a child found at "ItemList/ReqSlot" plus an index from 1 to 5. RefreshUI then loops over that array's Length. It shows a slot when its index is below m_jReqInfo.m_listReqItems.Count and hides the slot otherwise. The comment in Awake says it directly: a request with more items shows only its first five. This is not a display quirk. Each slot is also the only way to act on its item. The button listener that calls ShowTributeItem, OnCompose or OnGain is attached per slot, so an item that has no slot cannot be helped with from this list at all.

Take a request of seven items. Today the loop runs i from 0 to 4 and binds items 0 to 4. Items 5 and 6 are never read. Their m_sHelpTributePoint is never shown, their completion state and m_strTributeUserNick are never shown, and no listener ever gets created that would call ShowTributeItem(5) or ShowTributeItem(6). For a request of three items the loop shows slots 1 to 3 and hides 4 and 5. That is already correct and must stay as it is.

One fix the code seems to invite is to author more ReqSlot children in the prefab and raise the 5. That only moves the limit, and it leaves every element carrying hidden slots it rarely needs. The prefab already contains a complete, correctly wired slot, so I clone it on demand instead. The first five slots stay bound to their authored children exactly as today. Only when RefreshUI meets a request longer than the slot list does it grow the list. I keep the authored count as a named constant so Awake no longer hides a bare 5.

To allow growth the slot collection has to become a List<TributeHelpUI> instead of an array. That needs System.Collections.Generic, which the file does not import yet. Nothing outside this class touches listTributeHelpUI. The other file only holds GuildTributeHelpElt instances and fetches the component, so changing the field's type breaks no caller. Every use of Length becomes Count, and indexing stays the same.

The growing step lives in a small private method, EnsureSlotCount, which RefreshUI calls with the item count before its loop. If the list is already large enough it returns at once, so the common case costs nothing. Otherwise it repeatedly clones the first slot's GameObject under the same parent. It uses Unity's Instantiate with instantiateInWorldSpace set to false, so the clone keeps local coordinates. It renames the clone to continue the numbering, giving ReqSlot6 and ReqSlot7, and runs AssignUI on the clone's transform. AssignUI only looks up relative children such as DisablePart, Slot, RewardPoint, AlarmIcon, ComposeIcon, Complete and UserName, and it switches off the DynamicSlot's own button, so it works on a copy exactly as it does on an authored slot.

Placement is the part I have to be careful about. I do not know for certain whether ItemList carries a layout group, though it probably does for a row of slots. I handle both cases. Each clone is placed at the previous slot's localPosition plus the offset between the first two authored slots. If ReqSlot1 sits at (0,0) and ReqSlot2 at (120,0), then ReqSlot6 goes to ReqSlot5's position plus (120,0), and ReqSlot7 goes another 120 beyond that. I measure the offset at clone time rather than in Awake, so any layout that has already run is reflected in it. The clone's sibling index is also set just after the previous slot, which gives a layout group the right order. If the parent is a RectTransform I mark it for layout rebuild so a group picks up the new child on the next pass. When a layout group is present it overrides the manual position anyway, so the manual offset can only help.

I also copy the template's localScale onto the clone. The instantiate-with-parent path normally preserves it, but making it explicit costs nothing and guards against a template that was scaled by a parent animation.

A cloned slot starts as a copy of whatever state slot 1 happened to be in: active or hidden, complete or not, with an alarm icon or a compose icon. That is harmless, because the RefreshUI loop sets every piece of slot state on each pass. It sets the root's active flag, button.enabled, the listeners (which are cleared first), buttonEffect.enabled, both icons, the point text, the DynamicSlot through Init and SetRewardInfo, the UIEnabler on the disable part, the completion object and the user name. Runtime listeners added with AddListener are not serialized, so they are not copied by Instantiate anyway, and the RemoveAllListeners call stays in place regardless.

Slots are never destroyed. The elements are probably pooled and reused by the list page for different members, so after a seven-item request one element owns seven slots. If the same element then receives a three-item request, the existing hide branch turns off slots 4 to 7. Inactive children do not take space in a layout group, so the row shrinks back visually. The comment that says three items leave slots 4 and 5 off stays true for a fresh element, so I leave it. Cloned slots are children of the element, so they go away when the element is destroyed.

ShowTributeItem indexes both m_jReqInfo.m_listReqItems and listTributeHelpUI with the same idx. With a fixed array of five and a longer item list, those two bounds could differ. Now the slot list always grows to at least the item count before any listener exists. I still widen the existing guard to check both counts, because the slot list is no longer a fixed size. I update its comment to match. The early return itself is unchanged, so an out-of-range idx still does nothing.

The file header says the element shows "up to five item slots", and the Awake comment says longer requests are truncated. After this change both statements are false, so I rewrite them. They will describe one slot per requested item, with the five authored children as the base and clones for the rest.

Behaviour for requests of five items or fewer does not change. EnsureSlotCount returns immediately, the loop covers the same five slots, and the visibility, listener and text logic inside the loop is untouched. The confirm box text, the "tribute_another_member" command string with accountUID and m_byIdx, the gain and compose flows and the shared Info.curSelTributeItem writes all stay the same. No server-facing format moves.

A test should pin down several things. A seven-item request must produce seven active slots named ReqSlot1 to ReqSlot7, each showing its own item's points and state, with ReqSlot6 offset from ReqSlot5 by the same step as ReqSlot2 from ReqSlot1. Clicking slot 6 of an item the viewer holds enough of must open the confirm box with that item's m_byIdx. Refreshing the same element with a three-item request must leave exactly three active slots and no new clones. A zero-item request must also work: it clones nothing, hides all slots, and a later longer request still clones correctly even though the slot being cloned is inactive at that moment.

@@ -1,11 +1,14 @@
 /*
- * Shows one guild member's tribute request with up to five item slots and lets the viewer help
- * fill them. Awake builds a TributeHelpUI for each ReqSlot child. SetInfo stores the request, and
- * RefreshUI sets every slot from it and from the viewer's own item amounts. Each open slot's
+ * Shows one guild member's tribute request with one item slot per requested item and lets the
+ * viewer help fill them. Awake builds a TributeHelpUI for each of the five authored ReqSlot
+ * children; when a request asks for more items, further slots are cloned from the first one.
+ * SetInfo stores the request, and RefreshUI sets every slot from it and from the viewer's own
+ * item amounts. Each open slot's
  * button is wired to one action: ShowTributeItem confirms giving the item, OnCompose opens item
  * composition, and OnGain opens the gain-place popup. OnCompose and OnGain write the needed item
  * into the shared Info.curSelTributeItem before opening their page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using JClass;
@@ -52,7 +55,10 @@
 	public Text txtLevel;
 	public Text txtName;
 
-	TributeHelpUI[]			listTributeHelpUI;
+	// Number of slots authored in the prefab as ItemList/ReqSlot1 to ReqSlot5.
+	const int				PREFAB_SLOT_COUNT	= 5;
+
+	List<TributeHelpUI>		listTributeHelpUI;
 	JGuildTributeReqInfo	m_jReqInfo;
 
 	public int accountUID { get { return m_jReqInfo.m_nAccountUID; } }
@@ -61,13 +67,14 @@
 	protected void
 	Awake()
 	{
-		// Five slots are fixed and matched to children ReqSlot1 to ReqSlot5, so a request with
-		// more items shows only its first five.
-		listTributeHelpUI	= new TributeHelpUI[5];
-		for ( int i = 0 ; i < listTributeHelpUI.Length ; ++ i )
-		{
-			listTributeHelpUI[i]	= new TributeHelpUI();
-			listTributeHelpUI[i].AssignUI( Any.CHILD(transform, "ItemList/ReqSlot" + (i + 1)) );
+		// The authored slots are matched to children ReqSlot1 to ReqSlot5. A request with more
+		// items gets further slots cloned from ReqSlot1 by EnsureSlotCount.
+		listTributeHelpUI	= new List<TributeHelpUI>( PREFAB_SLOT_COUNT );
+		for ( int i = 0 ; i < PREFAB_SLOT_COUNT ; ++ i )
+		{
+			TributeHelpUI	ui	= new TributeHelpUI();
+			ui.AssignUI( Any.CHILD(transform, "ItemList/ReqSlot" + (i + 1)) );
+			listTributeHelpUI.Add( ui );
 		}
 	}
 
@@ -90,7 +97,11 @@
 		txtLevel.text	= STR.Get( "UI0135", m_jReqInfo.m_nAccountLv.ToString() );
 		txtName.text	= m_jReqInfo.m_strNick;
 
-		for ( int i = 0 ; i < listTributeHelpUI.Length ; ++ i )
+		// Every requested item gets a slot; slots are cloned here when the request holds more
+		// items than the list has.
+		EnsureSlotCount( m_jReqInfo.m_listReqItems.Count );
+
+		for ( int i = 0 ; i < listTributeHelpUI.Count ; ++ i )
 		{
 			// Slots past the request's item count are hidden; e.g. three items leave slots 4 and 5
 			// off.
@@ -163,8 +174,8 @@
 	public void
 	ShowTributeItem( int idx )
 	{
-		// Guards against an index outside the current item list.
-		if ( idx >= m_jReqInfo.m_listReqItems.Count )
+		// Guards against an index outside the current item list or the slots built for it.
+		if ( idx >= m_jReqInfo.m_listReqItems.Count || idx >= listTributeHelpUI.Count )
 		{
 			return;
 		}
@@ -215,4 +226,40 @@
 		Info.curSelViewComposeItemID		= item.m_jNeedItem.m_sRewardID;
 		PageMgr.Add( "PopupItemCompose" );
 	}
+
+	/// <summary>
+	/// Grows the slot list until it holds at least count slots. New slots are cloned from the
+	/// first authored slot, named to continue the ReqSlot numbering and placed one step after the
+	/// last slot, the step being the offset between the first two slots. Slots are never removed;
+	/// RefreshUI hides the ones a request does not use.
+	/// </summary>
+	void
+	EnsureSlotCount( int count )
+	{
+		if ( count <= listTributeHelpUI.Count ) return;
+
+		TributeHelpUI	template	= listTributeHelpUI[0];
+		Transform		parent		= template.root.parent;
+		Vector3			step		= listTributeHelpUI[1].root.localPosition - template.root.localPosition;
+
+		while ( listTributeHelpUI.Count < count )
+		{
+			TributeHelpUI	last	= listTributeHelpUI[ listTributeHelpUI.Count - 1 ];
+			GameObject		objNew	= Instantiate( template.root.gameObject, parent, false );
+
+			objNew.name							= "ReqSlot" + (listTributeHelpUI.Count + 1);
+			objNew.transform.localPosition		= last.root.localPosition + step;
+			objNew.transform.localScale			= template.root.localScale;
+			objNew.transform.SetSiblingIndex( last.root.GetSiblingIndex() + 1 );
+
+			TributeHelpUI	ui		= new TributeHelpUI();
+			ui.AssignUI( objNew.transform );
+			listTributeHelpUI.Add( ui );
+		}
+
+		// Lets a layout group on the parent, if any, arrange the new slots.
+		RectTransform	rtParent	= parent as RectTransform;
+		if ( rtParent != null )
+			LayoutRebuilder.MarkLayoutForRebuild( rtParent );
+	}
 }
